Using an explosive sets it off on the first press. A detonation cannot be undone, so a stray press while looking at a placed charge is costly, and nothing lets the code that builds the interaction ask for more care.

Let that code optionally require a second use of the same explosive within a chosen number of seconds. While a confirmation is pending, the prompt should be visible and read "Confirm Detonate". If the time runs out, the next use starts over. Without the option, explosives must behave as they do now, and other interaction types are unaffected.

The explosive case in Interact goes straight to myMachineRef.Get<ExplosiveInstance>().Detonate(). There is no step between the press and the blast, and the prompt getter returns the fixed text "Detonate". Neither the constructor nor the public fields offer a way to ask for anything gentler. For an action that cannot be taken back, that is a gap worth closing in this class, because this is where the decision to detonate is made.

I want this to be optional. PlayerInteraction builds the object with three arguments: the interaction type, the collider's game object and the machine reference. That call has to keep compiling and keep its one-press behaviour, so the new value goes last in the constructor with a default of 0f, and zero or less means no confirmation. It also means the game shows no difference until a caller passes a positive number. Choosing that number is a design decision that belongs to the caller.

The awkward part is where to remember the first press. The obvious place is an instance field, but PlayerInteraction returns a freshly constructed object, and it probably does so again each time it looks at the collider. A flag on the instance would then vanish between two presses, and the explosive could never be confirmed. So the pending state has to outlive the object, and I keep it in two private static fields: the reference of the armed machine and the time until which it stays armed.

Static state raises the question of whose confirmation is pending. Comparing the GameObject is tempting, since the class already holds it, but I cannot be sure that a collider object always stands for the same machine. The machine's own instanceId is the better key, because the machine is what blows up. I store the whole reference and compare instanceId on both sides, so I do not have to commit to the type of that id. I assume ids are distinct between explosives, which is probably so given that they identify machines.

One slot is enough. If the player presses on one charge and then on another, the second press arms the second charge and replaces the first. Going back to the first needs a fresh pair of presses. A collection of armed machines would need cleaning up and would let several charges sit half-triggered, which is the opposite of what the option is for.

For the clock I use Time.unscaledTime. The window measures how long the player's intention holds, in real seconds, so slow motion or a changed time scale should not stretch it. The fields start with armedUntil at negative infinity, so nothing counts as armed before a first press, and the time check comes before the id comparison, so the stored reference is not read until it has been set.

Take a window of 3 seconds and a first use at time 100. Under the present lines the explosive goes off at 100. Under the new ones armedUntil becomes 103, Interact breaks out before Detonate, and the prompt changes from "Detonate" to "Confirm Detonate". A second use at 101.5 finds the same instanceId inside the window, clears the pending state and detonates. If the second use comes at 104 instead, it arms again until 107 and nothing explodes. With the argument left out, the use at 100 detonates exactly as it does today.

The prompt needs more than new wording. showHudPrompt lets a valid machine's builder info hide the prompt altogether through ShowInteractHudPrompt. If that happened for an explosive, the player would press once, see nothing and assume the press was lost. So a pending confirmation makes showHudPrompt true regardless of what the builder info says. When nothing is pending, the expression falls through to the same two conditions as before.

The armed check also requires that this particular object asks for confirmation. Otherwise an object built without the option, but for the same machine, could display "Confirm Detonate" because some other object had armed it, even though its own next press would detonate immediately. Requiring the explosive type as well keeps generic, inventory and menu interactions away from this state, even if one of them were given a window by mistake.

The explosive case does not check that its reference is valid before detonating, and I leave that alone. With the option on, the first use only stores the reference and a time, and the confirming use reaches the same unchecked call. Clearing the state before returning true matters too: if Detonate were to throw, the explosive would not stay armed, and a third press would need its own confirmation.

One thing still has to be checked in the calling code, which is whether Interact runs once per press or repeatedly while the key is held. If it repeats, a held key would confirm itself on the following call, and a caller wanting the option would have to pass on only distinct presses. I would rather not hide a second timing rule in here, since the class has no knowledge of the input.

Tests should pin down the default first: three constructor arguments, one Interact, one detonation, prompt "Detonate". With a window set, they should cover a first use that does not detonate, a confirming use made through a newly built object for the same machine, an expired window that arms again, and a use of a different explosive that does not inherit the first one's confirmation. A machine whose builder info hides its prompt should show it only while armed. The class comment and the comment above the prompt strings need to mention the option as well, since both describe the explosive behaviour.

@@ -1,7 +1,9 @@
 /*
  * Interaction with no component behind it. It holds a GameObject and a type, and through switches
  * on that type it repeats the prompt and use behaviour of the generic, inventory and machine menu
- * components, plus a detonate case for explosives. Its transform comes from the held GameObject.
+ * components, plus a detonate case for explosives. That case can ask for a second use before it
+ * goes off, if the constructor is given a confirmation window. Its transform comes from the held
+ * GameObject.
  * Any type outside those four makes both the prompt and Interact throw.
  */
 using System;
@@ -13,19 +15,73 @@
     public GameObject GameObject;
     public InteractableType InteractionType;
 
+    /// <summary>
+    /// Seconds within which a second use has to follow the first before an explosive goes off.
+    /// Zero or less detonates on the first use. Other interaction types ignore it.
+    /// </summary>
+    public float DetonateConfirmSeconds;
+
+    // The pending detonation is shared by all instances, so that it survives the interaction being
+    // built anew for the same machine between two uses. Only one explosive can be pending.
+    private static GenericMachineInstanceRef armedMachineRef;
+    private static float armedUntil = float.NegativeInfinity;
+
     // MonoBehaviourless Interactions should only be used for machines though, so this is fine.
     public GenericMachineInstanceRef MyMachineRefOverride; 
 
-    public NoMonoBehaviourInteraction(InteractableType interactionType, GameObject gameObject, GenericMachineInstanceRef myMachineRefOverride)
+    /// <summary>
+    /// Without <paramref name="detonateConfirmSeconds"/> explosives go off on the first use. A
+    /// positive value makes them wait for a second use within that many seconds.
+    /// </summary>
+    public NoMonoBehaviourInteraction(
+        InteractableType interactionType,
+        GameObject gameObject,
+        GenericMachineInstanceRef myMachineRefOverride,
+        float detonateConfirmSeconds = 0f)
     {
         GameObject = gameObject;
         InteractionType = interactionType;
         MyMachineRefOverride = myMachineRefOverride;
+        DetonateConfirmSeconds = detonateConfirmSeconds;
     }
 
     public GenericMachineInstanceRef myMachineRef => MyMachineRefOverride;
     public bool interactable => true;
-    public bool showHudPrompt => !myMachineRef.IsValid() || myMachineRef.MyBuilderInfo.ShowInteractHudPrompt();
+    // A pending confirmation is always shown, even for machines that hide their prompt.
+    public bool showHudPrompt => isDetonateArmed || !myMachineRef.IsValid() || myMachineRef.MyBuilderInfo.ShowInteractHudPrompt();
+
+    private bool needsDetonateConfirm =>
+        InteractionType == InteractableType.ExplosiveInteraction && DetonateConfirmSeconds > 0f;
+
+    /// <summary>
+    /// True while this explosive has been used once and the time to confirm has not run out.
+    /// </summary>
+    private bool isDetonateArmed =>
+        needsDetonateConfirm
+        && Time.unscaledTime <= armedUntil
+        && armedMachineRef.instanceId == myMachineRef.instanceId;
+
+    /// <summary>
+    /// Returns true if the explosive should go off now. Otherwise this use arms it, replacing any
+    /// other explosive that was pending.
+    /// </summary>
+    private bool ConfirmDetonate()
+    {
+        if (!needsDetonateConfirm)
+            return true;
+
+        if (isDetonateArmed)
+        {
+            // Used up, so a later use has to be confirmed again.
+            armedUntil = float.NegativeInfinity;
+            return true;
+        }
+
+        // Unscaled time, so the window lasts real seconds whatever the time scale is.
+        armedMachineRef = myMachineRef;
+        armedUntil = Time.unscaledTime + DetonateConfirmSeconds;
+        return false;
+    }
 
     /// <summary>
     /// Reads the stored GameObject on each access, so that field must be set.
@@ -36,11 +92,12 @@
     {
         get
         {
-            // Returns the same strings as the matching components; explosives show Detonate.
+            // Returns the same strings as the matching components; explosives show Detonate, or
+            // Confirm Detonate while a second use is awaited.
             switch (InteractionType)
             {
                 case InteractableType.ExplosiveInteraction:
-                    return "Detonate";
+                    return isDetonateArmed ? "Confirm Detonate" : "Detonate";
                 case InteractableType.GenericInteraction:
                     return myMachineRef.IsValid() ? myMachineRef.MyBuilderInfo.GetInteractString() : "Inspect";
                 case InteractableType.InventoryInteraction:
@@ -61,6 +118,10 @@
         {
             case InteractableType.ExplosiveInteraction:
                 {
+                    // With a confirmation window set, the first use only arms the explosive.
+                    if (!ConfirmDetonate())
+                        break;
+
                     // Detonates through the reference without checking its validity first.
                     myMachineRef.Get<ExplosiveInstance>().Detonate();
                     break;
